A map cell takes on its dead-end look only while it is being set up. If its status later becomes dead end, the icon and value label stay and the dead-end marker never appears; if it stops being one, the marker stays. Selection suffers too: a status change while a cell is selected can leave it at the wrong depth or untappable. The whole cell should follow its current status in both directions, keep its outline hidden while dead, and always return to its normal depth. Start, goal and stamp cells should never become tappable after deselection.

The cell has one piece of code that knows what a dead end looks like, and it runs inside `Initialize`, after the model is initialized. It hides the value label, the icon and the outline and switches `objDeadEnd` on. `UpdateGridStatus` is the public way to change the status afterwards, and it writes to the model and then calls only `ActivateIconOutline`. So the look of a dead end is decided at set-up, while the status it depends on can still move.

Take an ordinary cell set up as `AbleToOpen` that then receives `UpdateGridStatus(Defines.GridStatus.DeadEnd)`. The outline goes off, because `ActivateIconOutline` shows it only for `AbleToOpen` and `AbleToOpenUseStone`. The label stays, `objDeadEnd` is never switched on, and the icon goes away only if the model happens to publish a sprite name again. The opposite move is worse: a cell set up as a dead end and updated to `AbleToOpen` gets its outline back around a dead-end marker, with the label still hidden.

Selection has a related fault. `Select` returns early for a dead end, before it touches the collider or calls `SetDepth`, and `SetDepth` adds or subtracts 100 from whatever depth is there. That is sound only if the status is the same at select and at deselect. Suppose the icon rests at depth 10. Selecting an ordinary cell lifts it to 110 and turns the collider off. If the cell then becomes a dead end, deselecting takes the early return, so the icon stays at 110 and the collider stays off.

The reverse order drifts the other way. A dead-end cell that is selected keeps its icon at 10, because the shift is skipped, but `isSelect` is still stored as true. If it becomes `AbleToOpen` and is then deselected, the subtraction runs with no addition before it, and the icon ends at -90. Nothing in these lines would ever bring it back.

I could copy the dead-end block from `Initialize` into `UpdateGridStatus`, but that covers entering the state and not leaving it, and it leaves two lists of the same objects to keep in step. I prefer one method, `RefreshDeadEndLayout`, which compares the model's status with the layout currently applied and acts only when they differ. `Initialize` and `UpdateGridStatus` both call it, so set-up and later changes share the same path.

Acting only on a difference matters for the everyday updates. A move from `AbleToOpen` to some other status that is not a dead end must still do just what it does today, which is update the model and the outline. Repainting the icon or label on every update could interfere with an opening animation that is probably running around the same time. With the comparison in front, those updates return at once and only real transitions repaint.

Leaving the dead-end layout needs two things the class does not keep at present. The first is the icon's sprite name: `SetIconSprite` drops the name when it hides the icon for a dead end. I store it in `iconSpriteName` before that check, so the same method can be run again with the stored name once the status allows it. If the last name was empty, the icon stays hidden, which is the rule that method already applies.

The second is whether the label was active. Switching it on unconditionally would be a guess, since it may be hidden for some other reason, for example as one of the objects switched off on stamp cells. `ShowDeadEndLayout` therefore records the label's `activeSelf` just before hiding it, and `HideDeadEndLayout` puts that value back. The label's text needs no care, because hiding the object does not clear it.

The outline has a second writer, the `IsDisplayIconOutline` subscription, which applies whatever the model sends. A true value arriving for a dead end would draw a frame around nothing, so I let it through only when the cell is not a dead end. The test for `isActive` comes first, so a false value does not ask for the status at all; that keeps a false value sent before the model is initialized as harmless as it is now. In `UpdateGridStatus`, the outline is still settled last by `ActivateIconOutline`, after the layout has switched.

For depth I drop the relative shift altogether. `Initialize` records the resting depths of the outline, icon and label before any subscription exists, and `SetDepth` assigns rest plus 100 or plain rest. Applying it twice then does no harm. In the first example the icon goes from 110 to 10 when the cell becomes a dead end, and the later deselect leaves it at 10. In the second it rises from 10 to 110 when the cell stops being one, and deselecting returns it to 10. The cost is that a depth set by any other code after `Initialize` would be overwritten at the next selection, so it should be checked that the animators do not do that.

The collider follows the same idea. `Select` currently sets it to `!this.isSelect`, which ignores the rule in `Initialize` that only ordinary cells are tappable: a start, goal or stamp cell selected through the model would come out of a deselect with its collider on. Since the collider now has to be worked out from state anyway, I keep that rule in `isTappable` and combine it with the selection. An unselected ordinary cell is still tappable, and a dead end keeps the collider its type gave it.

The blocker calls in `Select` stay as they are: a deselect releases it, and a dead end releases it straight away, selected or not. The stream filter stays too, although its reason changes. It no longer protects the depth arithmetic; it keeps a repeated value from handing the cell to the map model again or releasing the blocker a second time. One consequence I accept is that a cell still marked selected when it stops being a dead end takes the raised, untappable look until it is deselected. It should be confirmed that the model does deselect a dead end after its selection is handled.

On the calling side, `GridGenerator` fetches the component and calls `Initialize` with the model, the map model and the blocker model, and `RabbitNoteMapPanelController` keeps the presenters in a dictionary. No public signature moves, so both keep compiling. A status written straight to the model, bypassing the presenter, still does not switch the layout by itself, since I know of no status stream to subscribe to; `UpdateGridStatus` remains the entry point for that.

A test should drive a fake model through both directions. It should check the marker, icon, label and outline after `AbleToOpen` to `DeadEnd` and back, including a sprite name published while the cell is dead, which must be the one shown afterwards. It should also pin the two depth sequences above, 10, 110, 10, 10 and 10, 10, 110, 10, together with the collider at each step. Finally, it should select and deselect a start cell and find its collider still off, and confirm that an update between two statuses that are not dead ends leaves the icon and label alone.

@@ -6,6 +6,10 @@
  * Selection runs in a loop: OnPushGrid raises the blocker and asks the model to select, the
  * model's Select stream calls back into Select, and OnCloseModal deselects. Initialize must run
  * before the other public methods, since each of them reads gridModel.
+ * The dead-end look is not fixed at Initialize. RefreshDeadEndLayout puts it on or takes it off
+ * whenever the status passes into or out of DeadEnd, and RefreshSelection derives the collider
+ * and the depths from the selection and the status together, so a status change in the middle of
+ * a selection leaves nothing behind.
  */
 using System.Linq;
 using Rabbit.Data.RabbitNote;
@@ -83,11 +87,40 @@
 		public IGridModel gridModel { get; private set; }
 
 		/// <summary>
-		/// Last selection state applied to the view. The Select stream filter compares against it,
-		/// so Select, and with it the depth shift in SetDepth, runs only when the value really
-		/// changes.
+		/// Depth added to the outline, icon and value label while the cell is raised.
+		/// </summary>
+		private const int SELECTED_DEPTH_OFFSET = 100;
+
+		/// <summary>
+		/// Last selection state received from the model. The Select stream filter compares against
+		/// it, so Select runs only when the value really changes.
 		/// </summary>
 		private bool isSelect;
+
+		/// <summary>
+		/// Whether the grid type allows taps at all. Start, goal and stamp cells never do.
+		/// </summary>
+		private bool isTappable;
+
+		/// <summary>
+		/// Whether the dead-end layout is the one currently applied to the view.
+		/// </summary>
+		private bool isDeadEndLayout;
+
+		/// <summary>
+		/// Active state of the value label just before the dead-end layout hid it.
+		/// </summary>
+		private bool isUpStatusValueActive;
+
+		/// <summary>
+		/// Last sprite name published by the model, kept even while a dead end hides the icon.
+		/// </summary>
+		private string iconSpriteName;
+
+		// 未選択時のdepth
+		private int restDepthIconOutline;
+		private int restDepthIcon;
+		private int restDepthUpStatusValue;
 
 		private IMapModel mapModel;
 		private IBlockerModel blockerModel;
@@ -139,8 +172,14 @@
 			}
 
 			// Only ordinary cells get an active tap collider, so start, goal and stamp cells never
-			// reach OnPushGrid through it.
-			colIcon.enabled = !isStart && !isGoal && !isStamp;
+			// reach OnPushGrid through it. RefreshSelection keeps to the same rule later on.
+			isTappable = !isStart && !isGoal && !isStamp;
+			colIcon.enabled = isTappable;
+
+			// The resting depths are read before any subscription can raise the cell.
+			restDepthIconOutline = sprIconOutline.depth;
+			restDepthIcon = sprIcon.depth;
+			restDepthUpStatusValue = lblUpStatusValue.depth;
 
 			// events
 
@@ -177,8 +216,8 @@
 				})
 				.AddTo(this.gameObject);
 
-			// The filter drops repeats of the current state, so that SetDepth's relative ±100
-			// shift is not applied twice in a row.
+			// The filter drops repeats of the current state, so that the cell is not handed to the
+			// map model, nor the blocker released, twice in a row.
 			this.gridModel.Select
 				.Where(b => !b.Equals(isSelect))
 				.Subscribe(b => 
@@ -198,7 +237,8 @@
 			this.gridModel.IsDisplayIconOutline
 				.Subscribe(isActive => 
 				{
-					sprIconOutline.gameObject.SetActive(isActive);
+					// A dead end has no icon to frame, so its outline stays hidden.
+					sprIconOutline.gameObject.SetActive(isActive && !IsDeadEnd());
 				})
 				.AddTo(this.gameObject);
 
@@ -213,15 +253,7 @@
 			this.gridModel.Initialize();
 
 			// 行き止まりマス用の表示処理
-			if (this.gridModel.GetGridStatus().Equals(Defines.GridStatus.DeadEnd))
-			{
-				// Dead-end cells hide the icon, the outline and the value label, and show
-				// objDeadEnd in their place.
-				lblUpStatusValue.gameObject.SetActive(false);
-				sprIcon.gameObject.SetActive(false);
-				sprIconOutline.gameObject.SetActive(false);
-				UtilComponent.SetActive(objDeadEnd, true);
-			}
+			this.RefreshDeadEndLayout();
 				
 			imgStamp.gameObject.SetActive(isStamp);
 			
@@ -229,13 +261,76 @@
 		}
 
 		/// <summary>
-		/// Writes the new status to the model and refreshes the outline. The outline is the only
-		/// part of the view this method updates directly.
+		/// Writes the new status to the model, switches the dead-end layout if the cell became or
+		/// stopped being a dead end, and refreshes the outline.
 		/// </summary>
 		public void UpdateGridStatus(Defines.GridStatus status)
 		{
 			this.gridModel.UpdateGridStatus(status);
+
+			// The outline comes last, because leaving the dead-end layout does not decide it.
+			this.RefreshDeadEndLayout();
 			this.ActivateIconOutline(status);
+		}
+
+		/// <summary>
+		/// 行き止まりマスかどうか.
+		/// </summary>
+		private bool IsDeadEnd()
+		{
+			return this.gridModel.GetGridStatus().Equals(Defines.GridStatus.DeadEnd);
+		}
+
+		/// <summary>
+		/// 行き止まりマスの表示を現在のステータスに合わせる.
+		/// </summary>
+		private void RefreshDeadEndLayout()
+		{
+			bool isDeadEnd = this.IsDeadEnd();
+
+			// Status changes that do not enter or leave DeadEnd repaint nothing here.
+			if (isDeadEnd == this.isDeadEndLayout)
+			{
+				return;
+			}
+
+			this.isDeadEndLayout = isDeadEnd;
+
+			if (isDeadEnd)
+			{
+				this.ShowDeadEndLayout();
+			}
+			else
+			{
+				this.HideDeadEndLayout();
+			}
+
+			// The cell may be selected at this moment, and a dead end is never raised.
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// Hides the icon, the outline and the value label, and shows objDeadEnd in their place.
+		/// </summary>
+		private void ShowDeadEndLayout()
+		{
+			this.isUpStatusValueActive = this.lblUpStatusValue.gameObject.activeSelf;
+
+			this.lblUpStatusValue.gameObject.SetActive(false);
+			this.sprIcon.gameObject.SetActive(false);
+			this.sprIconOutline.gameObject.SetActive(false);
+			UtilComponent.SetActive(this.objDeadEnd, true);
+		}
+
+		/// <summary>
+		/// Hides objDeadEnd and brings back the value label and the icon. The outline is left to
+		/// ActivateIconOutline.
+		/// </summary>
+		private void HideDeadEndLayout()
+		{
+			UtilComponent.SetActive(this.objDeadEnd, false);
+			this.lblUpStatusValue.gameObject.SetActive(this.isUpStatusValueActive);
+			this.SetIconSprite(this.iconSpriteName);
 		}
 
 		/// <summary>
@@ -280,9 +375,13 @@
 		/// </summary>
 		private void SetIconSprite(string spriteName)
 		{
+			// The name is kept even when the icon is hidden, so that HideDeadEndLayout can apply it
+			// once the cell is no longer a dead end.
+			this.iconSpriteName = spriteName;
+
 			// An empty sprite name, or a dead-end status, hides the icon instead of assigning the
 			// sprite.
-			if (string.IsNullOrEmpty(spriteName) || this.gridModel.GetGridStatus().Equals(Defines.GridStatus.DeadEnd))
+			if (string.IsNullOrEmpty(spriteName) || this.IsDeadEnd())
 			{
 				this.sprIcon.gameObject.SetActive(false);
 				return;
@@ -348,18 +447,27 @@
 				this.blockerModel.Set(false);
 			}
 
-			// For dead-end cells the blocker is released and the collider and depth changes are
-			// skipped. isSelect is still stored, but their depth never shifts.
-			if (this.gridModel.GetGridStatus().Equals(Defines.GridStatus.DeadEnd))
+			// For dead-end cells the blocker is released at once, whether selected or not.
+			if (this.IsDeadEnd())
 			{
 				this.blockerModel.Set(false);
-				return;
-			}
-
-			// While the cell is selected its collider is off, so it takes no further pushes until
-			// it is deselected.
-			this.colIcon.enabled = !this.isSelect;
-			this.SetDepth();
+			}
+
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// 選択状態とステータスから、当たり判定とdepthを決める.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			// A dead end is never raised, even while the model has it selected.
+			bool isRaised = this.isSelect && !this.IsDeadEnd();
+
+			// While the cell is raised its collider is off, so it takes no further pushes until it
+			// is deselected. Cells that are not tappable by type stay that way.
+			this.colIcon.enabled = this.isTappable && !isRaised;
+			this.SetDepth(isRaised);
 		}
 
 		private void SetStampImage(string path)
@@ -385,16 +493,15 @@
 			gridModel.IsSelect(false);
 		}
 
-		private void SetDepth()
-		{
-			// Adds 100 on select and subtracts 100 on deselect, lifting the outline, icon and
-			// value label while the cell is selected. Because depth is added rather than set, each
-			// select must pair with one deselect; for example, 10 goes to 110 and back to 10.
-			int depth = (isSelect) ? +1 : -1;
-
-			this.sprIconOutline.depth += (100 * depth);
-			this.sprIcon.depth += (100 * depth);
-			this.lblUpStatusValue.depth += (100 * depth);
+		private void SetDepth(bool isRaised)
+		{
+			// Depths are set from the resting values rather than shifted, so calling this twice in
+			// a row changes nothing; for example, a resting 10 is 110 while raised and 10 otherwise.
+			int offset = isRaised ? SELECTED_DEPTH_OFFSET : 0;
+
+			this.sprIconOutline.depth = this.restDepthIconOutline + offset;
+			this.sprIcon.depth = this.restDepthIcon + offset;
+			this.lblUpStatusValue.depth = this.restDepthUpStatusValue + offset;
 		}
 	}
 }
